The risk status chart builds its three series (Active, Postponed, Closed) by copying the same code three times: three opening tags with their series name and colour, three appends per row, three closing tags and three joins. Adding a fourth status, or changing how a set is written, means editing several places that must stay in step, and missing one leaves a dataset malformed. The chart XML should come from one shared description of a dataset. The output must stay exactly the same, character for character, including the escaping of project names and the empty-result case.

Today CreateRiskStatusChart reads every row of GetRiskStatus into an ArrayList of RiskStatus values. It then declares four strings: strCat, which opens with a categories tag, and strActive, strPostponed and strClosed, each opening with a dataset tag that carries its own seriesName and colour. One for loop appends a category and three set elements per row. After the loop each string gets its closing tag, and four separate lines join them onto strXML in a fixed order.

The three datasets differ in only three things: the series name, the colour, and which field of RiskStatus supplies the value. Everything else is written three times: the declaration, the opening tag literal, the append inside the loop, the closing tag and the join. The code works, but any change to the shape of a set element, or a new status column, has to be made in up to five spots per series. Forgetting the closing append or the join for one series gives malformed chart XML, and nothing stops that from compiling.

I want one method that builds a complete dataset block from those three varying pieces, plus a second method for the categories block, so the body of CreateRiskStatusChart just joins the blocks in order. The dataset helper takes the series name, the colour, the list and a Func<RiskStatus, int> that picks the count. The three calls pass the lambdas c => c.Active, c => c.Postponed and c => c.Closed. Func lives in System, which the file already imports, and the lambdas need nothing beyond what the System.Linq import already assumes about the compiler. RiskStatus is a private nested struct, so private static helpers in the same class can use it in their signatures without any accessibility problem.

The loop itself offers another design: keep one pass but put the three dataset strings in an array indexed by series. I prefer separate passes. With an array, the coupling moves into parallel arrays of names, colours and selectors that still have to line up by index, and the loop body would need a switch or a second array of selectors anyway. The lists are one entry per project and tiny, so walking the list four times instead of once costs nothing that matters. Each helper then reads as one self-contained block: open tag, one element per row, close tag.

Alignment is the property the old single loop protected: the nth set in each dataset must sit under the nth category. With separate passes, that still holds because every helper walks arColumnValues from index 0 to Count - 1 in the same order, and the list is not modified between calls. I keep that reasoning in the comment above the joins and in the header comment. The header comment currently says the blocks are built "in the same loop", which would become false, so I reword it to say that each block is built by a pass over the same list in the same order.

The output has to be byte-for-byte the same, because the chart component parses this string and nothing else is supposed to change. I check the opening tag first. The old literal for Active is <dataset seriesName='Active' color='999999'>. The helper concatenates "<dataset seriesName='", the name, "' color='", the colour and "'>", which gives the same text for Active with 999999, Postponed with 0099FF and Closed with 006F00. The set element stays "<set value='" + value.ToString() + "' />", and the closing tag stays </dataset>. The categories helper keeps the categories tags and the SecurityElement.Escape call on WebName unchanged.

The order of the joins also stays the same: the graph header, then categories, then Active, Postponed and Closed, then the closing graph tag. The graph header line, including yAxisMaxValue taken from arColumnValues.Count, is outside this refactor and stays untouched. The RenderChart call and its arguments stay untouched too.

Here is one example. Take two rows, ("Alpha", 2, 1, 0) and ("B&C", 0, 3, 4). The present code produces <categories><category name='Alpha' /><category name='B&amp;C' /></categories>, then <dataset seriesName='Active' color='999999'><set value='2' /><set value='0' /></dataset>, then the Postponed dataset with values 1 and 3 and the Closed dataset with 0 and 4. The new code produces each of those blocks by a separate call. The concatenated string is identical: the same escaped ampersand, the same values in the same positions, and the same order of blocks.

The empty case is worth stating explicitly. When the stored procedure returns no rows, the old loop never runs, and each string is just its opening tag followed by its closing tag. In the helpers the for loop likewise never runs, so BuildCategories returns <categories></categories> and each BuildDataset returns an empty dataset element with its name and colour. That matches the old output exactly, and I keep the comment that states this behaviour, moved next to the joins.

The escaping comment needs to move as well. It currently sits inside the shared loop and explains that only the project name is escaped because the counts are ints. I move it into the categories helper, where the Escape call now lives, and reword it so it refers to the dataset values rather than the counts on the same row. The helpers get short summary comments in the same triple-slash style already used on RiskStatus.

Nothing outside the method depends on these local strings. Page_Load only assigns the return value of CreateRiskStatusChart to FCLiteral.Text, and the public method keeps its name and signature. Other pages in the program define their own Page_Load and do not reach into this class, so I expect no caller to be affected.

A test should pin down the exact XML for a small fixed list, with at least one name that needs escaping, and compare it with the string the current code produces. It should also cover the empty list, expecting the four blocks with only their tags. A third case with three or more rows should confirm that the set values in every dataset follow the category order. Since the data access and the XML assembly still live in one method, such a test probably has to capture the strXML argument or exercise the helpers directly. That makes the helpers a natural seam for that check.

@@ -1,8 +1,9 @@
 /*
  * Renders a stacked column chart of risk counts per project, split by status, into FCLiteral.
  * CreateRiskStatusChart loads GetRiskStatus rows into RiskStatus values. It then builds one
- * categories block and three datasets (Active, Postponed, Closed) in the same loop, so the nth set
- * in each dataset lines up with the nth category. The pieces are joined in a fixed order and
+ * categories block and three datasets (Active, Postponed, Closed), each by a pass over the same list
+ * in the same order, so the nth set in each dataset lines up with the nth category. The pieces are
+ * joined in a fixed order and
  * passed to RenderChart, whose markup Page_Load places in the literal.
  */
 using System;
@@ -53,43 +54,48 @@
         // yAxisMaxValue is set to the number of projects returned, not to any risk count. For
         // example, three rows give a maximum of 3.
         strXML = "<graph caption='Breakdown of Risks' subCaption='(By Status)' xAxisName='Projects' yAxisMaxValue='" + arColumnValues.Count.ToString() + "' decimalPrecision='0' areaBorderColor='FFFFFF' showValues='0' numVDivLines='5' palette='5'>";
-        string strCat;
-        strCat = "<categories>";
-        string strActive;
-        strActive = "<dataset seriesName='Active' color='999999'>";
-        string strPostponed;
-        strPostponed = "<dataset seriesName='Postponed' color='0099FF'>";
-        string strClosed;
-        strClosed = "<dataset seriesName='Closed' color='006F00'>";
-        // A single pass appends to all four strings, keeping categories and sets aligned by
-        // position. An empty result leaves each block with only its opening and closing tags.
-        for (int i = 0; i < arColumnValues.Count; i++) {
-            RiskStatus objCol = (RiskStatus)arColumnValues[i];
-            // Only the project name is escaped, because the counts are ints and contain no XML
-            // characters.
-            strCat = strCat + "<category name='" + System.Security.SecurityElement.Escape(objCol.WebName) + "' />";
-            strActive = strActive + "<set value='" + objCol.Active.ToString() + "' />";
-            strPostponed = strPostponed + "<set value='" + objCol.Postponed.ToString() + "' />";
-            strClosed = strClosed + "<set value='" + objCol.Closed.ToString() + "' />";
-        }
-
-        strCat = strCat + "</categories>";
-
-        strActive = strActive + "</dataset>";
-        strPostponed = strPostponed + "</dataset>";
-        strClosed = strClosed + "</dataset>";
-
+        // Every block walks arColumnValues in the same order, keeping categories and sets aligned
+        // by position. An empty result leaves each block with only its opening and closing tags.
         // The categories block is joined first, followed by the Active, Postponed and Closed
         // datasets, each closed before joining.
-        strXML = strXML + strCat;
-        strXML = strXML + strActive;
-        strXML = strXML + strPostponed;
-        strXML = strXML + strClosed;
+        strXML = strXML + BuildCategories(arColumnValues);
+        strXML = strXML + BuildDataset("Active", "999999", arColumnValues, c => c.Active);
+        strXML = strXML + BuildDataset("Postponed", "0099FF", arColumnValues, c => c.Postponed);
+        strXML = strXML + BuildDataset("Closed", "006F00", arColumnValues, c => c.Closed);
 
         strXML = strXML + "</graph>";
         
         return FusionCharts.RenderChart("../FusionCharts/FCF_StackedColumn3D.swf",
             "", strXML, "productSales", "450", "300", false, false);
+    }
+
+    /// <summary>
+    /// Builds the categories block with one category per project, in list order.
+    /// </summary>
+    private static string BuildCategories(ArrayList columnValues)
+    {
+        string strCat = "<categories>";
+        for (int i = 0; i < columnValues.Count; i++) {
+            RiskStatus objCol = (RiskStatus)columnValues[i];
+            // Only the project name is escaped, because the dataset values are ints and contain
+            // no XML characters.
+            strCat = strCat + "<category name='" + System.Security.SecurityElement.Escape(objCol.WebName) + "' />";
+        }
+        return strCat + "</categories>";
+    }
+
+    /// <summary>
+    /// Builds one dataset block with one set per project, in list order, taking each value
+    /// from the field chosen by selectValue.
+    /// </summary>
+    private static string BuildDataset(string seriesName, string color, ArrayList columnValues, Func<RiskStatus, int> selectValue)
+    {
+        string strDataset = "<dataset seriesName='" + seriesName + "' color='" + color + "'>";
+        for (int i = 0; i < columnValues.Count; i++) {
+            RiskStatus objCol = (RiskStatus)columnValues[i];
+            strDataset = strDataset + "<set value='" + selectValue(objCol).ToString() + "' />";
+        }
+        return strDataset + "</dataset>";
     }
 
     /// <summary>
